The four event interfaces report failures only as a number and a finished text, and none of them says what is expected there. A component that catches an exception has to build that text itself, and the obvious choice, the outer message, drops the underlying cause or may even be blank. Components should be able to report a caught exception directly on any of the four interfaces, with their own error code and a description that includes the causes and is never empty. Document the error notification in each interface. Existing calls and implementers must keep working untouched.

Each of the four interfaces declares FireError with the same shape, an int errorCode and a string description, and none of the four declarations carries a comment. The signature is fine for a handler, which wants a number and something readable. It is less helpful to the component raising the event, because the thing it holds at that moment is often an exception, and nothing here says how an exception becomes a description.

The natural shortcut is to pass the exception's Message. That works when the exception is the original failure and works badly when it is a wrapper. Take an InvalidOperationException with the message "Request failed." whose inner exception says "Connection reset.". Passing Message gives the handler "Request failed." and nothing else. The one useful fact is in InnerException, and since the handler receives only an int and a string, it has no way to go back for it.

A second gap is the blank message. An exception built with an empty string has an empty Message, so the handler gets an error code with no text at all. The interface cannot prevent that, as any string is a legal description. Whoever produces the description has to guard against it, and it makes sense to do that once instead of in every catch block.

What I want is for a component to hand over the code and the exception, and for the conversion to live beside the interfaces. I settle on FireError overloads written as extension methods, one per interface, all sharing a private Describe. They call the existing two-argument member, so a handler still sees one ordinary FireError with an int and a string. No implementer has to learn anything new.

The obvious alternative is a new member on each interface that takes an exception. These interfaces are public, and every class that implements one would stop compiling until it supplied the extra method. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods ask nothing of implementers.

Another option is to pull FireError up into a small shared interface, so one helper could serve all four. It looks tidy, but a class that implements FireError explicitly for one of the present interfaces would break, and IBaseEvents may have members of its own that would then compete. Four short forwarding methods are a little repetitive, yet they carry no such risk, so I accept the repetition.

I leave the error code to the caller. Taking it from the exception's HResult is tempting, but that would mix one numbering with whatever codes the components already send, and handlers probably compare those numbers. The component knows which operation failed and which code belongs to it, so the overload takes errorCode first, in the same position as the existing member, and passes it through untouched.

Describe walks from the outer exception through InnerException and joins the messages with " ---> ", outermost first, the same arrow .NET uses when it prints nested exceptions. The example above becomes "Request failed. ---> Connection reset.". An exception with no inner one yields just its own message, trimmed. When a message is null or white space, the type name takes its place, so an Exception created with an empty string is described as "Exception" and not as nothing.

Some wrappers already quote their cause. If the outer message is "Sync failed (Timeout)" and the inner one is "Timeout", plain joining would say the same thing twice. So a message that already occurs in the collected text, compared ordinally, is skipped and the walk carries on to the next level. Nothing is lost by this, because the skipped words are in the description already. An AggregateException is followed only along InnerException, which is its first failure. That is enough for a one-line description, and the class comment speaks of the chain of inner exceptions so that nobody expects a full list.

Existing calls stay bound where they are. CardDavClient calls eventSink.FireError(code, description), and C# prefers an applicable instance method over an extension, so that call still reaches the interface member directly. The same rule makes the forwarding safe: inside the overloads the second argument is a string, so the call goes to the member and cannot recurse. A null sink still fails as a direct call would, which fits CertificateComponent, where the events reference is checked before each call. A null exception gives an empty description; the promise of non-empty text covers real exceptions only.

The class is internal, since the components raising these events are the ones that need it, while handlers only receive the result. One wrinkle is a variable whose static type implements both IHttpEvents and IXmlEvents: the new overload would be ambiguous there and need a cast to one of them. That can only affect newly written calls. Exception and StringComparison need the System namespace, so that import comes along. The comment on each FireError explains both parameters and points to the overload, and the opening comment mentions it too, because otherwise the overloads at the end are easy to miss.

A test should use a small recording sink for each interface and check that the code arrives unchanged and the event fires exactly once. For the text it should pin four cases: a single message, a wrapper with a different inner message, a wrapper that already quotes its inner message, and a blank message that falls back to the type name. Catch blocks in the components that pass only the outer message gain nothing until they use the new overload; moving them over is separate work, and each one still has to be checked for the code it sends.

@@ -4,8 +4,11 @@
  * calling the matching Fire method, passing the event data as arguments. Several methods take
  * single-value array parameters; since the caller and implementer share the same array object, an
  * element the implementer sets is visible to the caller once the call returns, which lets the
- * handler send a decision back. Three of the interfaces also extend IBaseEvents.
+ * handler send a decision back. Three of the interfaces also extend IBaseEvents. The FireError
+ * overloads at the end of the file let a component report a caught exception on any of the four
+ * interfaces.
  */
+using System;
 using System.Runtime.CompilerServices;
 using nsoftware.IPWorks;
 using IPWorks.KeyChecks;
@@ -22,6 +25,12 @@
 		void FireConnected(int statusCode, string description);
 		void FireDisconnected(int statusCode, string description);
 		void FireReadyToSend();
+		/// <summary>
+		/// Reports a failure. A component that has caught an exception can raise this through the
+		/// overload in EventErrorExtensions, so that the underlying causes reach the description.
+		/// </summary>
+		/// <param name="errorCode">Number that identifies the failure.</param>
+		/// <param name="description">Text that explains the failure.</param>
 		void FireError(int errorCode, string description);
 		void FirePITrail(int direction, string pi);
 		void FireMessageIn(string messageId, string from, string domain, string resource, int messageType, string subject, string messageThread, string messageText, string messageHTML, string other);
@@ -53,6 +62,12 @@
 		void FireCertChain(byte[] certEncoded, string certSubject, string certIssuer, string certSerialNumber, int trustStatus, int trustInfo);
 		void FireCertList(byte[] certEncoded, string certSubject, string certIssuer, string certSerialNumber, bool hasPrivateKey);
 		void FireKeyList(string keyContainer, int keyType, string algId, int keyLen);
+		/// <summary>
+		/// Reports a failure. A component that has caught an exception can raise this through the
+		/// overload in EventErrorExtensions, so that the underlying causes reach the description.
+		/// </summary>
+		/// <param name="errorCode">Number that identifies the failure.</param>
+		/// <param name="description">Text that explains the failure.</param>
 		void FireError(int errorCode, string description);
 		void FireStoreList(string certStore);
 		void FireLog(int logLevel, string message, string logType);
@@ -78,6 +93,12 @@
 		void FireStartTransfer(int direction);
 		void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
 		void FireEndTransfer(int direction);
+		/// <summary>
+		/// Reports a failure. A component that has caught an exception can raise this through the
+		/// overload in EventErrorExtensions, so that the underlying causes reach the description.
+		/// </summary>
+		/// <param name="errorCode">Number that identifies the failure.</param>
+		/// <param name="description">Text that explains the failure.</param>
 		void FireError(int errorCode, string description);
 		void FireLog(int logLevel, string message, string logType);
 	}
@@ -101,6 +122,12 @@
 		void FireEndElement(string nameSpace, string element, string QName, bool isEmpty);
 		void FireEndPrefixMapping(string prefix);
 		void FireEndTransfer(int direction);
+		/// <summary>
+		/// Reports a failure. A component that has caught an exception can raise this through the
+		/// overload in EventErrorExtensions, so that the underlying causes reach the description.
+		/// </summary>
+		/// <param name="errorCode">Number that identifies the failure.</param>
+		/// <param name="description">Text that explains the failure.</param>
 		void FireError(int errorCode, string description);
 		/// <summary>
 		/// The value array lets the handler supply text for the entity back to the caller.
@@ -115,4 +142,45 @@
 		void FireStartTransfer(int direction);
 		void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
 	}
+	/// <summary>
+	/// Overloads of FireError that take a caught exception. The description they pass on holds the
+	/// exception's message followed by those along its chain of inner exceptions, outermost first.
+	/// </summary>
+	internal static class EventErrorExtensions
+	{
+		internal static void FireError(this IClientEvents events, int errorCode, Exception error)
+		{
+			events.FireError(errorCode, Describe(error));
+		}
+		internal static void FireError(this ICertificateEvents events, int errorCode, Exception error)
+		{
+			events.FireError(errorCode, Describe(error));
+		}
+		internal static void FireError(this IHttpEvents events, int errorCode, Exception error)
+		{
+			events.FireError(errorCode, Describe(error));
+		}
+		internal static void FireError(this IXmlEvents events, int errorCode, Exception error)
+		{
+			events.FireError(errorCode, Describe(error));
+		}
+		/// <summary>
+		/// A blank message is replaced by the exception's type name, so an exception never yields an
+		/// empty text. A message the text already contains is skipped, as some wrappers quote their
+		/// cause.
+		/// </summary>
+		private static string Describe(Exception error)
+		{
+			string text = "";
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				string message = string.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message.Trim();
+				if (text.IndexOf(message, StringComparison.Ordinal) < 0)
+				{
+					text = text.Length == 0 ? message : text + " ---> " + message;
+				}
+			}
+			return text;
+		}
+	}
 }
